The Code 128 mode checks rely on a single barcode element being changed while the results are compared, and need a comment to explain why that works. Make each mode's expected line and width stand on their own, so a reader can trust them without tracing evaluation order.

The present check builds one ZebraBarcodeElement, then projects four BarcodeType values through a Select whose lambda assigns Type on that shared element before reading the instruction and Width. Because Select is deferred, nothing happens until Assert.Equal walks the sequence. The pairs come out right only because each one is set and read in the same step, and a three-line comment is spent defending that. Anyone who splits the projection, for example by returning the elements and reading them later, would see the last mode four times.

I want a small private helper beside Lines that takes a BarcodeType, creates a new element with the same data and the human-readable code switched off, and returns the line and the width joined by a space. Calling ToArray on the current projection would settle when it runs, but the lambda would still mutate shared state and the expected strings would still sit apart from the modes they belong to. With one assertion per mode, the input and its expected text share a statement, and the comment about reuse has no reason to exist.

For Code_128_mode_A the present code sets the type on the shared element and yields "B0,0,0,1A,2,4,20,N,"1234" 88"; the helper gives the same text from an element of its own. For Code_128_mode_C both forms give "B0,0,0,1C,2,4,20,N,"1234" 44". The note that mode C packs two digits per symbol is still true, so it moves next to that one assertion.

All four expected strings have to survive character for character, including the widths, so no check is loosened. Type is still assigned after Data and PrintHumanReadableCode, in case a setter depends on order, which is probably not so. One thing given up is that four modes no longer meet in a single comparison, but the first mismatch still fails the test and now points at its own mode.

@@ -22,6 +22,12 @@
         {
             // Each element writes one instruction, so the array lines up with the placed elements.
             return builder.GetElements(100, 200).Cast<IZebraElement>().Select(e => e.ToZebraInstruction()).ToArray();
+        }
+
+        private static string LineAndWidth(BarcodeType type)
+        {
+            var barcode = new ZebraBarcodeElement { Data = "1234", PrintHumanReadableCode = false, Type = type };
+            return barcode.ToZebraInstruction() + " " + barcode.Width;
         }
 
         [Fact]
@@ -59,19 +65,11 @@
             // written before the end point.
             Assert.Equal("X1,2,3,11,22", new ZebraBorderElement(1, 2, 20, 10, 3).ToZebraInstruction());
 
-            var barcode = new ZebraBarcodeElement { Data = "1234", PrintHumanReadableCode = false };
-            // One element is reused: each projection sets Type, then reads the line and Width
-            // together. So every pair matches the type just set, although Select only runs inside
-            // Assert.Equal.
-            var codes = new[] { BarcodeType.Code_128_auto_A_B_C_modes, BarcodeType.Code_128_mode_A,
-                BarcodeType.Code_128_mode_B, BarcodeType.Code_128_mode_C }.Select(t =>
-                {
-                    barcode.Type = t;
-                    return barcode.ToZebraInstruction() + " " + barcode.Width;
-                });
+            Assert.Equal("B0,0,0,1,2,4,20,N,\"1234\" 88", LineAndWidth(BarcodeType.Code_128_auto_A_B_C_modes));
+            Assert.Equal("B0,0,0,1A,2,4,20,N,\"1234\" 88", LineAndWidth(BarcodeType.Code_128_mode_A));
+            Assert.Equal("B0,0,0,1B,2,4,20,N,\"1234\" 88", LineAndWidth(BarcodeType.Code_128_mode_B));
             // Mode C packs two digits per symbol, so "1234" is half as wide: 44 against 88.
-            Assert.Equal(new[] { "B0,0,0,1,2,4,20,N,\"1234\" 88", "B0,0,0,1A,2,4,20,N,\"1234\" 88",
-                "B0,0,0,1B,2,4,20,N,\"1234\" 88", "B0,0,0,1C,2,4,20,N,\"1234\" 44" }, codes);
+            Assert.Equal("B0,0,0,1C,2,4,20,N,\"1234\" 44", LineAndWidth(BarcodeType.Code_128_mode_C));
         }
     }
 }
